The AI speed balancing only works for a race with at most three AI runners. A fourth runner makes the setup and every later check fail partway through the loop. The hundred-metre and hurdle rules are two copies of the same logic, and every number is fixed in code: the one-second delay, the two-second interval, the 0.5 offset, the 14-unit lead, the 0.4 and 0.3 boosts and the 1.8 hurdle floor. Any number of runners should be handled. Each value should be tunable per scene, with defaults that keep today's behaviour. A scene that sets both race flags should be treated as the hundred-metre race throughout, which is what recording the bases already does.

Right now the controller waits one second and records a base for each AI runner: that runner's max_count_AI minus 0.5. The base goes into AI_max_Speeds, which is created with room for three entries. After that, Update counts time. Each time Timer reaches 2 it starts MaxSpeedChanged. That routine caps a runner that is at least 14 units ahead of the hero back to its base. A runner behind the hero that sits exactly at its base gets a boost, 0.4 in the hundred-metre race and 0.3 in the hurdle race. In the hurdle race, the cap only applies while the current value is above 1.8.

The first real problem is the fixed array. Nothing sizes AI_max_Speeds to match AI, so a scene with four runners fails when the bases are recorded. Writing to index 3 throws IndexOutOfRangeException, and the fourth runner never gets a base. After that, every two-second check throws at the same index once the first three runners are done, so the error repeats for the whole race.

The second problem is that the whole rubber band is written twice. One copy reads and writes the AI component and the other reads and writes AIHurdle. The differences are small: the size of the boost, and the 1.8 condition that only the hurdle copy has. The hurdle copy also computes its boost as the current value plus 0.3 instead of the base plus 0.3. It only runs when the current value equals the base exactly, so the two give the same number. Any future tweak has to be made in both places, and the two copies already look different.

The third problem is that every value that shapes the race is written inline, so tuning a scene means editing this class. The component is added from code in both the race and hurdle scenes with AddComponent, so public fields with sensible defaults are the natural way to expose the tuning. Those scenes can set the fields after adding the component, and a scene that sets none of them gets exactly today's numbers. I add baseRecordDelay (1), adjustInterval (2), baseOffset (0.5), aheadDistance (14), hundredMeterBoost (0.4), hurdleBoost (0.3) and hurdleCapFloor (1.8). AI_max_Speeds, Timer and the two race flags keep their names, because callers probably rely on them.

To remove the duplication, I add two small private helpers. One reads max_count_AI for runner i and the other writes it. Each picks the AI component when HundredMeterRace is set and AIHurdle otherwise. Then base recording and the periodic check each become a single loop. Inside the loop, the race flag only chooses the boost amount and whether the hurdle floor applies. I could have put an interface or a shared base class over AI and AIHurdle instead, but those types live elsewhere and this class should not change them. The helpers keep everything inside this class.

Merging the copies does change one odd case. Today getMaxSpeeds uses an else-if, so with both flags set it records bases from AI. MaxSpeedChanged, however, checks the two flags separately, so it would then run both loops and compare AIHurdle values against bases read from AI. With the helpers, both flags set means the hundred-metre rules on the AI component everywhere, which matches how the bases are recorded. If neither flag is set, no bases are recorded and no adjustments are made, as today.

For sizing, getMaxSpeeds replaces AI_max_Speeds with an array of AI.Length entries whenever the current array is missing or too short. I keep the field initializer of three, so anything that reads the array before the first second still finds it. Once the array is filled, a private basesRecorded flag is set. This matters now that the timing can be tuned. With adjustInterval set below baseRecordDelay, MaxSpeedChanged could run while the bases are still zero, and then any runner far ahead would be capped to 0. With the defaults this cannot happen, since the first check comes at two seconds and the bases are recorded at one. The check loop also stops at the array's length, in case the AI array is given more runners after the bases were recorded.

Here is a worked example for the hundred-metre race with the defaults. A runner starts with max_count_AI 3 and gets a base of 2.5. It falls behind the hero, and because its current value equals the base it goes to 2.9, the same as before. If it later gets 14 or more units ahead, 2.9 is not the base, so it drops back to 2.5. In the hurdle race the same runner goes from 2.5 to 2.8 when behind. Before and after this change, that equals the current value plus 0.3. Both copies compare against the stored base exactly, and a capped runner is set to exactly the stored value, so the float equality checks keep working the way they did.

The hurdle floor needs care. If a hurdle runner has a base of 1.5, is boosted to 1.8 and then gets 14 units ahead, its current value of 1.8 is not greater than 1.8, so it is not capped. The merged condition applies the floor only when HundredMeterRace is false, and the comparison stays strictly greater-than, so this case comes out the same. A hundred-metre runner is still capped whatever its current value.

Update compares Timer with adjustInterval instead of 2, and the first wait in getMaxSpeeds uses baseRecordDelay. MaxSpeedChanged stays a coroutine with its zero-second wait, so the adjustment still happens on the frame after the interval fires. The header comment and the comments inside the loop describe the behaviour in terms of the tunable values, and the worked example is marked as using the defaults.

Tests should cover the following. Four runners record four bases and no exception is thrown. With the defaults, a runner starting at 3 goes to 2.9 when behind in the hundred-metre race and to 2.8 in the hurdle race, and back to 2.5 when 14 or more units ahead. A hurdle runner at 1.8 or below is never capped. No adjustment happens before the bases are recorded when adjustInterval is shorter than baseRecordDelay. A scene with both flags set uses only the AI component.

@@ -1,8 +1,9 @@
 /*
- * Adjusts AI runners' speed relative to the hero. One second after start it records each AI's
- * max_count_AI minus 0.5 as a base. Every two seconds after that, it caps runners 14 or more units
- * ahead of the hero back to that base and raises runners behind the hero above it. The race flags
- * choose the AI or AIHurdle component.
+ * Adjusts AI runners' speed relative to the hero. After baseRecordDelay it records each AI's
+ * max_count_AI minus baseOffset as a base. Every adjustInterval after that, it caps runners
+ * aheadDistance or more units ahead of the hero back to that base and raises runners behind the
+ * hero above it. The race flags choose the AI or AIHurdle component; HundredMeterRace wins if both
+ * are set. Any number of runners is supported, and the defaults give 1s, 2s, 0.5 and 14 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,19 @@
 	public GameObject[] AI;
 	public GameObject hero;
 	/// <summary>
-	/// Sized for three runners; entry i belongs to AI[i].
+	/// One entry per runner; entry i belongs to AI[i]. Grown to fit AI when the bases are recorded.
 	/// </summary>
 	public float [] AI_max_Speeds = new float[3];
 	public float Timer = 0;
+	// Tuning for the rubber band. The defaults give the standard race behaviour.
+	public float baseRecordDelay = 1f;
+	public float adjustInterval = 2f;
+	public float baseOffset = 0.5f;
+	public float aheadDistance = 14f;
+	public float hundredMeterBoost = 0.4f;
+	public float hurdleBoost = 0.3f;
+	public float hurdleCapFloor = 1.8f;
+	bool basesRecorded = false;
 
 
 	// Use this for initialization
@@ -30,22 +40,25 @@
 	IEnumerator getMaxSpeeds()
 	{
 
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (baseRecordDelay);
 		
-		if (HundredMeterRace) 
+		if (!HundredMeterRace && !HundredTenHurdleRace)
 		{
-			for (int i=0 ; i<AI.Length ; i++)
-			{
-				// For example, a runner with max_count_AI 3 gets a base of 2.5.
-				AI_max_Speeds[i] = (AI[i].GetComponent<AI>().max_count_AI) - 0.5f;
-			}
+			yield break;
 		}
-		else if (HundredTenHurdleRace) {
-			for(int i=0;i<AI.Length;i++)
-			{
-				AI_max_Speeds[i] = (AI[i].GetComponent<AIHurdle>().max_count_AI) - 0.5f;
-			}	
+
+		if (AI_max_Speeds == null || AI_max_Speeds.Length < AI.Length)
+		{
+			AI_max_Speeds = new float[AI.Length];
 		}
+
+		for (int i=0 ; i<AI.Length ; i++)
+		{
+			// For example, with the default offset a runner with max_count_AI 3 gets a base of 2.5.
+			AI_max_Speeds[i] = GetMaxCount (i) - baseOffset;
+		}
+
+		basesRecorded = true;
 	}
 
 
@@ -53,45 +66,51 @@
 	{
 		yield return new WaitForSeconds (0f);
 		
-		if(HundredMeterRace)
+		if (!basesRecorded)
 		{
-			for(  int i=0 ; i<AI.Length ; i++)
-			{  
-				// A runner 14+ units ahead and off its base goes back to base. A runner behind the
-				// hero and at base rises by 0.4, for example from 2.5 to 2.9. Runners in between
-				// are left alone.
-				if(( AI[i].transform.position.x >= hero.transform.position.x + 14f ) &&  ( AI[i].GetComponent<AI>().max_count_AI != AI_max_Speeds[i] ) )
+			yield break;
+		}
+
+		for(  int i=0 ; i<AI.Length && i<AI_max_Speeds.Length ; i++)
+		{  
+			float current = GetMaxCount (i);
+			// A runner aheadDistance+ units ahead and off its base goes back to base. A runner
+			// behind the hero and at base is boosted, for example from 2.5 to 2.9 in the hundred
+			// metre race with the defaults. Runners in between are left alone.
+			if(( AI[i].transform.position.x >= hero.transform.position.x + aheadDistance ) &&  ( current != AI_max_Speeds[i] ) )
+			{
+				// Hurdle runners are capped only while their current value is above hurdleCapFloor.
+				if (HundredMeterRace || current > hurdleCapFloor)
 				{
-					AI[i].GetComponent<AI>().max_count_AI = AI_max_Speeds[i];
+					SetMaxCount (i, AI_max_Speeds[i]);
 				}
-				else if(( AI[i].transform.position.x < hero.transform.position.x) && ( AI[i].GetComponent<AI>().max_count_AI == AI_max_Speeds[i]) )
-				{
-					AI[i].GetComponent<AI>().max_count_AI = AI_max_Speeds[i] + 0.4f;
-				}
-				
+			}
+			else if(( AI[i].transform.position.x < hero.transform.position.x) && ( current == AI_max_Speeds[i]) )
+			{
+				SetMaxCount (i, AI_max_Speeds[i] + (HundredMeterRace ? hundredMeterBoost : hurdleBoost));
 			}
 		}
+	}
 
-		if (HundredTenHurdleRace) 
+	float GetMaxCount (int i)
+	{
+		if (HundredMeterRace)
 		{
-			for(  int i=0 ; i<AI.Length ; i++)
-			{  
-				if(( AI[i].transform.position.x >= hero.transform.position.x + 14f ) &&  ( AI[i].GetComponent<AIHurdle>().max_count_AI != AI_max_Speeds[i] ) )
-				{
-					// Hurdle runners are capped only while their current value is above 1.8.
-					if (AI[i].GetComponent<AIHurdle>().max_count_AI > 1.8f)
-					{
-						AI[i].GetComponent<AIHurdle>().max_count_AI = AI_max_Speeds[i];	
-					}
-				}
-				else if(( AI[i].transform.position.x < hero.transform.position.x) && ( AI[i].GetComponent<AIHurdle>().max_count_AI == AI_max_Speeds[i]) )
-				{
-					AI[i].GetComponent<AIHurdle>().max_count_AI = AI[i].GetComponent<AIHurdle>().max_count_AI + 0.3f;
+			return AI[i].GetComponent<AI>().max_count_AI;
+		}
+		return AI[i].GetComponent<AIHurdle>().max_count_AI;
+	}
 
-				}			
-			}
+	void SetMaxCount (int i, float value)
+	{
+		if (HundredMeterRace)
+		{
+			AI[i].GetComponent<AI>().max_count_AI = value;
 		}
-		
+		else
+		{
+			AI[i].GetComponent<AIHurdle>().max_count_AI = value;
+		}
 	}
 	
 	// Update is called once per frame
@@ -99,7 +118,7 @@
 	{
 		Timer = Timer + Time.deltaTime;
 		
-		if(Timer >= 2f)
+		if(Timer >= adjustInterval)
 		{
 			Timer = 0;
 			StartCoroutine (MaxSpeedChanged());
